Splitting a written type goes wrong when square and angle brackets mix. An array of a template whose own arguments hold an array, or an array whose size mentions a template, gets no array suffix, and the bracket stays in the type name. Such types should split into a clean name, template arguments and suffix, so that uses of these variables are recognised and converted.

SplitType looks at the first '[' in the text and cuts there only if the text has no '<' or if that bracket stands after the last '>'. Both halves of that test misfire when the two bracket kinds nest. A '[' inside the template arguments hides the real suffix behind them, and a '>' inside the array size makes the real suffix look as if it sat inside template arguments. Nothing is cut in either case, so the later steps work on text that still carries the brackets.

For "std::vector<int[2]>[4]" the first '[' is at 15 and the last '>' at 18, so the present lines give an empty suffix, "<int[2]>" as arguments and "std::vector[4]" as the name. With the new scan the result is "std::vector", "<int[2]>" and "[4]". For "int[sizeof(Foo<int>)]" the present result is the name "int[sizeof(Foo)]" with "<int>" as its arguments; it becomes "int" with no arguments and "[sizeof(Foo<int>)]" as the suffix.

I considered searching for '[' from the last '>' onwards, but that mends only the first case. Counting angle brackets is worse: in "Foo<1<<3>[4]" the shift would upset the count, and that type splits correctly today. Counting square brackets alone is enough. The suffix starts at the first outermost '[' that has no '>' outside square brackets after it, so a closing '>' discards any candidate found inside the arguments, while a '>' within the size is ignored. The template cut after it needs no change: templateStart may then point past the shortened text, but LastIndexOf returns -1 there and the condition fails.

MethodEntry, TemplateHelper, VariableEntry and CastInfo all call SplitType, so its signature stays and they all get the corrected parts. Plain forms such as "int[3][4]" and "std::vector<int>[4]" split as before. One further result shifts: in something like "decltype(a[0]->b)" the '>' of the arrow now keeps the text from being cut at the subscript, which is right, since that bracket is no array suffix. Tests should pin down both mixed examples, "Foo<int>[sizeof(Bar<int>)]", the shift case, and "std::vector<int[2]>" with its empty suffix.

@@ -59,9 +59,9 @@
 	{
 		string text = type.Trim();
 		arraySuffix = "";
-		int arrayStart = text.IndexOf('[');
+		int arrayStart = FindArrayStart(text);
 		int templateStart = text.IndexOf('<');
-		if (arrayStart > -1 && (templateStart == -1 || arrayStart > text.LastIndexOf('>')))
+		if (arrayStart > -1)
 		{
 			arraySuffix = text.Substring(arrayStart).Trim();
 			text = text.Substring(0, arrayStart).Trim();
@@ -74,6 +74,30 @@
 			text = text.Substring(0, templateStart) + text.Substring(templateEnd + 1);
 		}
 		typeName = text.TrimEnd('*', '&', ' ').Trim();
+	}
+
+	/// <summary>
+	/// The position where the array suffix starts, or -1 without one. A bracket inside template
+	/// arguments is not a suffix, and a template inside an array size does not end one.
+	/// </summary>
+	private static int FindArrayStart(string text)
+	{
+		int arrayStart = -1;
+		int squareDepth = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '[')
+			{
+				if (squareDepth == 0 && arrayStart == -1)
+					arrayStart = i;
+				squareDepth++;
+			}
+			else if (text[i] == ']')
+				squareDepth--;
+			else if (text[i] == '>' && squareDepth == 0)
+				arrayStart = -1;
+		}
+		return arrayStart;
 	}
 
 	/// <summary>
